Exchanging all markers of a color map, for example to load another palette, is only possible by clearing the collection and adding the new markers one by one. Listeners of the map are then notified for every step, including the half-filled states in between. Markers that were cleared also keep notifying the map afterwards, although they no longer belong to it, and a marker that is put back after a clear notifies it twice. It should be possible to exchange the whole set so that listeners hear of it once, and cleared markers should no longer have any effect on the map.

The map reports to the outside through a single event, ColorMapChanged, and its summary promises that it is raised when the map gives other colors. Two handlers feed it: ColorMarkers_CollectionChanged for markers coming and going, and Marker_PropertyChanged for changes inside a marker. Both raise the event immediately and unconditionally. That is right for a single step, but it gives a caller no way to say that several steps belong together, and exchanging a whole palette is exactly such a case.

The second problem is in the bookkeeping of subscriptions. The collection handler unsubscribes from whatever is in e.OldItems and subscribes to whatever is in e.NewItems. When an observable collection is cleared, it reports a Reset, and a Reset carries neither list. Both conditions are false, nothing is unsubscribed, and only the event goes out. The old markers therefore keep Marker_PropertyChanged in their invocation lists. Besides the false notifications, this means that a marker somebody still holds also keeps the map alive.

Take a map with three markers A, B and C, and a caller who clears the collection and adds D, E and F. Under the present handlers the listener hears of the clear and then of each of the three additions, so the event comes four times. If A then raises PropertyChanged, the event comes a fifth time, although A is no longer in the map. With the new member the exchange gives one event, after F is in place, and a later change of A gives none.

Putting a marker back is worse. If A is cleared and then added again, the present code subscribes to it a second time while the first subscription is still there, so one PropertyChanged from A raises ColorMapChanged twice, and each further round of clearing and adding puts another subscription on top. Once the reset releases A, the same sequence leaves exactly one subscription and one event. This matters for the new operation in particular, because a caller who exchanges the set will often keep some of the existing markers.

To release markers on a reset, the map has to know which ones it listens to, since the event arguments do not say so. I keep a private list, attachedMarkers, with one entry per subscription. On a Reset the handler goes through that list, unsubscribes and empties it; for the other actions it keeps the list in step with OldItems and NewItems. Unsubscribing only inside the new operation before it clears would be shorter, but a caller who calls Clear on the collection directly would still run into the stale subscriptions, so the handler is the right place for it.

One detail in that list is deliberate. When a marker leaves, I look up its entry with ReferenceEquals instead of calling Remove, because Remove follows whatever equality the marker class defines, and two markers with the same value and color could then be mixed up. The subscription hangs on the instance, so the lookup should too. A marker that sits in the collection twice has two subscriptions and two entries, and removing one of them takes away one of each, so that case behaves as it does now.

The exchange itself is a public method, ReplaceMarkers, taking the new markers as a sequence. It copies the sequence into a list before touching anything, because a natural call is a query over the current ColorMarkers, and such a query would find nothing once the collection is cleared. The copy also means that a null sequence fails while the map is still untouched. After that it sets isReplacing, clears, adds, and raises the event at the end. Both handlers now go through OnColorMapChanged, which stays silent while the flag is set.

I considered a public pair of calls to begin and end an update, which would also cover shifting several markers at once. It needs a nesting counter and a rule for unbalanced calls, and a forgotten end would silence the map for good. The one operation that is plainly awkward today does not need that. The flag is reset in a finally block and the event is raised there too: if adding fails halfway, for instance on a null entry, the exception still reaches the caller, but the map has already lost its old markers, so its listeners have to be told.

What does not change is that single additions, removals, replacements and marker changes still raise the event at once, as does a direct Clear. The only difference for existing callers is that cleared markers fall silent. SimValueMapping subscribes to ColorMapChanged and gets its colors from Map, so it probably just sees fewer needless refreshes. Anyone listening to the marker collection itself still sees the clear and each addition, and would meet a partly filled map if they asked for colors in between; the summary promises one notification only for ColorMapChanged.

A test should count the events: one for ReplaceMarkers with several markers, and also one when the new set is empty. It should check that a marker dropped by ReplaceMarkers or by a direct Clear no longer raises anything, that a marker kept across the exchange raises exactly once per change, and that passing a query over the current markers keeps those markers. A null entry among the new markers should throw and still leave the map reporting later changes.

@@ -13,6 +13,17 @@
     /// </summary>
     public abstract class SimColorMap
     {
+        #region Members
+
+        // The markers the map currently listens to, one entry per subscription.
+        // Needed because a reset of the marker collection does not tell which markers were in it
+        private readonly List<SimColorMarker> attachedMarkers = new List<SimColorMarker>();
+
+        // True while ReplaceMarkers exchanges the markers. ColorMapChanged is held back during that time
+        private bool isReplacing = false;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -25,7 +36,8 @@
         #region Events
 
         /// <summary>
-        /// Raised when a marker was added, removed or changed, i.e., when the map gives other colors
+        /// Raised when a marker was added, removed or changed, i.e., when the map gives other colors.
+        /// <see cref="ReplaceMarkers"/> raises it only once, after all markers have been exchanged
         /// </summary>
         public event EventHandler ColorMapChanged;
 
@@ -46,6 +58,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Exchanges all markers of the map and raises <see cref="ColorMapChanged"/> once at the end
+        /// </summary>
+        /// <param name="markers">The new markers. May contain markers which are already part of the map</param>
+        public void ReplaceMarkers(IEnumerable<SimColorMarker> markers)
+        {
+            // Copy first, the new markers may be a query over the current ones
+            var newMarkers = markers.ToList();
+
+            this.isReplacing = true;
+            try
+            {
+                this.ColorMarkers.Clear();
+                foreach (var marker in newMarkers)
+                    this.ColorMarkers.Add(marker);
+            }
+            finally
+            {
+                // Also raised after a failure, since the old markers are gone by then
+                this.isReplacing = false;
+                OnColorMapChanged();
+            }
+        }
 
         /// <summary>
         /// Returns the color for a value. NaN gives <see cref="SimColors.Transparent"/>
@@ -78,19 +114,38 @@
 
         private void ColorMarkers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset has no OldItems
+                foreach (var marker in this.attachedMarkers)
+                    marker.PropertyChanged -= Marker_PropertyChanged;
+                this.attachedMarkers.Clear();
+            }
             if (e.OldItems != null)
                 foreach (SimColorMarker marker in e.OldItems)
+                {
                     marker.PropertyChanged -= Marker_PropertyChanged;
+                    this.attachedMarkers.RemoveAt(this.attachedMarkers.FindIndex(x => ReferenceEquals(x, marker)));
+                }
             if (e.NewItems != null)
                 foreach (SimColorMarker marker in e.NewItems)
+                {
                     marker.PropertyChanged += Marker_PropertyChanged;
+                    this.attachedMarkers.Add(marker);
+                }
 
-            ColorMapChanged?.Invoke(this, EventArgs.Empty);
+            OnColorMapChanged();
         }
 
         private void Marker_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            ColorMapChanged?.Invoke(this, EventArgs.Empty);
+            OnColorMapChanged();
+        }
+
+        private void OnColorMapChanged()
+        {
+            if (!this.isReplacing)
+                ColorMapChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
